ImportExceltoDs always reads every sheet of a workbook. A caller who needs only one or two sheets still gets tables for notes, lookup lists and anything else in the file, and has to work out afterwards which tables matter. Let callers optionally give a list of sheet names so that only those sheets are imported, in workbook order. Names should match regardless of letter case, as they do in Excel. A requested name that the workbook does not contain should raise an error that says which one. Calls that pass only a stream must behave as they do today.

ImportExceltoDs takes a stream, opens the workbook through WorkbookFactory and walks i from 0 up to wb.NumberOfSheets, fetching each sheet with GetSheetAt and turning it into tables. Nothing between the loop header and the merged-cell test lets a sheet be passed over, and the only parameter is the stream. So the whole workbook is always converted, whatever the caller is interested in.

Filtering the finished DataSet is a poor substitute. The comment right under the sheet lookup says that a merged A1 switches a sheet to per-region tables, so one sheet can become several tables, and a caller cannot simply assume one table per sheet when discarding the unwanted ones. The sheet is the unit the user knows by name, and this loop is the last point where that name and the work to be done are still together. The choice belongs here, before any conversion starts.

I keep the one-argument method with its exact signature and let it forward to a new overload with null for the names. The forms that call NPOIHelper.ImportExceltoDs with just a stream therefore compile unchanged, and null means every sheet is selected, so they go through the same loop over the same sheets. An optional parameter on the existing method would be shorter, but it alters the signature that already compiled code binds to, and a separate overload has room for its own parameter documentation.

The parameter is a plain IList. The program already holds the result of GetSheetName in an ArrayList, which can be handed over as it is or after the unwanted names are taken out, and a string array fits as well. A generic list type would force a conversion on exactly the value that callers are most likely to have. The price is that an element could be something other than a string; such an element, or a null one, matches no sheet and is treated like any other unknown name.

Matching names to sheets goes into a small private helper that returns one flag per sheet index, and the loop skips an index whose flag is false. The alternative is to iterate over the requested names and fetch each sheet in turn, but then the order of the tables would follow the caller's list, and a name given twice would import its sheet twice. With flags, the workbook order holds and a repeated name only sets the same flag again. The comparison is ordinal and ignores case, because Excel itself does not allow two sheets whose names differ only in case.

Take a workbook with the sheets Config, Data and Notes. Today the loop runs for i equal to 0, 1 and 2 and all three are converted. With a list holding only "data", the flags become false, true, false, so indexes 0 and 2 are skipped and only Data is converted. With null the flags are all true and the result is again all three sheets.

A name that is not found should not pass silently. If the list is "Data" and "Dta", dropping the second would return a DataSet that looks complete, so the helper throws an ArgumentException whose message contains Dta. It runs before the loop, so no sheet is converted first, and the surrounding catch rethrows, which fits the way this method already reports failures. The stream is already disposed by then, as it is on success, so a retry needs a freshly opened one. An empty list is a valid request for nothing and gives an empty DataSet.

Tests should pin down that the one-argument call and an explicit null give the same tables, that a differently cased name still selects its sheet, that names listed in reverse still come out in workbook order, and that an unknown name throws and is quoted in the message. One case should also select a sheet with a merged A1 that sits behind a skipped one, since the names of per-region tables probably depend on what the DataSet already contains; that still has to be checked. The summary at the top of the file gets a sentence about the new choice.

@@ -4,7 +4,8 @@
   * the second row as header; both paths go through an ImportDt overload, which names columns from
   * a header row and fills rows cell by cell. Cell values come from GetCellValue or, inside merged
   * blocks, from the block's top-left cell via IsMergedRegion and GetMergedRegionValue. Apart from
-  * ImportExceltoDs, failures are logged and a partial or empty result is returned.
+  * ImportExceltoDs, failures are logged and a partial or empty result is returned. ImportExceltoDs
+  * can be limited to chosen sheets by passing a list of sheet names.
   */
  using log4net;
 using NPOI.HSSF.UserModel;
@@ -69,6 +70,17 @@
         /// <returns></returns>
         public static DataSet ImportExceltoDs(Stream stream)
         {
+            return ImportExceltoDs(stream, null);
+        }
+
+        /// <summary>
+        /// 将Excel中指定的sheet导入到DataSet中
+        /// </summary>
+        /// <param name="stream">Excel文件流</param>
+        /// <param name="sheetNames">需要导入的sheet名(不区分大小写),为null时导入全部</param>
+        /// <returns></returns>
+        public static DataSet ImportExceltoDs(Stream stream, IList sheetNames)
+        {
 
             try
             {
@@ -81,8 +93,14 @@
                 {
                     wb = WorkbookFactory.Create(stream);
                 }
+                // An unknown sheet name throws here, before any table is built.
+                bool[] selected = GetSheetSelection(wb, sheetNames);
                 for (int i = 0; i < wb.NumberOfSheets; i++)
                 {
+                    if (!selected[i])
+                    {
+                        continue;
+                    }
                     ISheet sheet = wb.GetSheetAt(i);
 
                     // A merged A1 is taken as a title row, which switches the sheet to per-region
@@ -120,6 +138,43 @@
                 // a failure returns no partial DataSet.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 按名称确定需要导入的sheet
+        /// </summary>
+        /// <param name="wb"></param>
+        /// <param name="sheetNames">sheet名列表,为null时选中全部</param>
+        /// <returns>每个sheet是否选中,按sheet下标排列</returns>
+        private static bool[] GetSheetSelection(IWorkbook wb, IList sheetNames)
+        {
+            bool[] selected = new bool[wb.NumberOfSheets];
+            if (sheetNames == null)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+                return selected;
+            }
+            foreach (object sheetName in sheetNames)
+            {
+                bool found = false;
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    // Excel treats sheet names that differ only in case as the same name.
+                    if (string.Equals(wb.GetSheetName(i), sheetName as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        selected[i] = true;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    throw new ArgumentException("Excel中不存在Sheet:" + sheetName, "sheetNames");
+                }
+            }
+            return selected;
         }
 
         /// <summary>
